Online gift bags come back from the gift getter only as raw "id,count" strings. Every screen that needs the count of one item has to split and parse them itself. It should be possible to ask directly how many of a given item an online bag holds, getting 0 when the item is absent.

GetOnlineGiftByUmeng(giftBagID, OnlineKey) refreshes the online config and reads the value for the key. It splits the value on '@' and checks whether the numeric header equals the cast giftBagID. If it does, it returns the data part split on '|'. For "7@301,5|302,2" with a bag id of 7, the caller gets {"301,5","302,2"} and still has to split each entry on ',' and parse both halves. The header comment describes ',' as the separator inside an entry, and the pairs are probably an item id followed by its count. Any caller that wants the amount of one item therefore repeats the same parsing, each with its own handling of bad entries.

I want a getter beside the existing one that returns the count for one item id. It should build on GetOnlineGiftByUmeng rather than repeat the '@' parsing. That keeps the header rule, the bag-id match and the refresh call in one place, so the two getters cannot drift apart. I am not changing the value format or the existing getter, so present callers see exactly what they see today.

Edge cases follow the file's habits. When the key is missing or the bag id does not match, the existing getter returns null, and the new one returns 0, the same fallback the int getters use. An entry without a ',' is skipped, and so is one with a non-numeric id or count. I use int.TryParse for these so a single bad entry does not hide the others. If the same id appears twice, the first entry wins. A non-numeric header still throws from GetOnlineGiftByUmeng, as it does now, because that parse sits outside any try there. I also extend the header comment to name the pair layout and mention the direct lookup.

For "7@301,5|302,2", asking bag 7 for item 302 gives 2, and item 999 gives 0. Asking bag 8 gives 0 because the inner getter returns null. A test should pin down those three cases. It should also check that a malformed entry such as "7@abc|302,2" still yields 2 for item 302.

@@ -2,7 +2,8 @@
  * Reads game settings from Umeng online parameters. Each getter first asks the service to refresh
  * its online config and then parses one key, falling back to 0 or null when the value is missing
  * or malformed in the cases it catches. Gift lists use '@' between a header and the data, '|'
- * between entries and ',' inside an entry. GetMode combines the Pay SDK flag, a channel id taken
+ * between entries and ',' inside an entry, an item id followed by its count, and one item's count
+ * can be read straight from a bag. GetMode combines the Pay SDK flag, a channel id taken
  * from the current Android activity, a per-channel online switch and the local hour into the mode
  * flag that the gift screens use to choose their layouts.
  */
@@ -130,6 +131,31 @@
 
 
 	/// <summary>
+	/// 获得在线礼包中某个道具的数量
+	/// </summary>
+	/// <returns></returns>
+	public int GetOnlineGiftItemCount(GiftBagID giftBagID, string OnlineKey, int itemId)
+	{
+        // Returns 0 when the bag is missing, the item is absent, or an entry is malformed; a
+        // non-numeric header still throws from GetOnlineGiftByUmeng.
+        string[] itemGiftin = GetOnlineGiftByUmeng(giftBagID, OnlineKey);
+        if (itemGiftin == null)
+            return 0;
+
+        foreach (string entry in itemGiftin)
+        {
+            string[] itemPair = entry.Split(new char[] { ',' });
+            int id;
+            int count;
+            if (itemPair.Length > 1 && int.TryParse(itemPair[0], out id) && int.TryParse(itemPair[1], out count) && id == itemId)
+            {
+                return count;
+            }
+        }
+        return 0;
+	}
+
+	/// <summary>
 	/// 获得在线关卡开启的道具礼包数量
 	/// </summary>
 	/// <returns></returns>
